Placing the shared buff centre is spelled out three times in the player buff manager: on jump, on landing and on reset. Each copy repeats the same check, the same offset assignment and the same scale sync, so a change to one can easily miss the others. Keep that placement rule in a single place, with no change in behaviour for callers or in the game.

OnJump, OnLand and the role branch of OnReset all do the same job. Each checks that buffCenter is set, writes an offset to its localPosition, and then copies playerTrans.localScale to its localScale. The only thing that varies is the offset: jumpCenter for a jump, runCenter for a landing or a reset. The rule that position and scale always move together is therefore held up only by three blocks happening to agree. If someone later adjusts how the scale is applied and touches only the jump and landing copies, a reset would leave the buffs sized differently until the next jump or landing.

I want one private method, MoveBuffCenter, that takes the offset and owns both the check and the two assignments. The code itself suggests a shorter route, which is to have OnReset call OnLand, since both use runCenter. I don't like that, because OnLand is a notification that the player has touched the ground. Anything added there later, such as a landing effect on a buff, would then also fire on every reset. Passing the offset as a parameter keeps the two events separate and shares only the placement. I also prefer a parameter to a running-or-jumping flag, because the callers already hold the exact vector they want.

The order inside OnReset matters. The role's runBuffCenter and jumpBuffCenter are copied into runCenter and jumpCenter first, and the placement has to come after that so it uses the fresh offset. It also has to stay inside the role check: with no role, today's code leaves the centre where it is, and moving the call out of that branch would start repositioning it. The check on buffCenter moves into the shared method, so an unassigned centre is still silently ignored in all three cases, and playerTrans is still only read when there is a centre to scale.

As an example, take jumpCenter at (0, 8.5, -7) and a player scale of (2, 2, 2). OnJump currently leaves buffCenter at local position (0, 8.5, -7) with local scale (2, 2, 2). With the shared method, the same vector arrives as localOffset and the result is identical. For a reset with a role whose runBuffCenter is (1, 2, 3), runCenter becomes (1, 2, 3) and the centre lands there with the player's scale, both before and after. With buffCenter unset, neither version writes anything.

GamePlayer calls OnJump, OnLand and OnReset on this manager, so those stay public, parameterless and void, and the new method stays private because nobody outside needs it. A test should pin the centre's position and scale after each of the three calls using a player scale other than one, so that a lost scale sync would show. It should also cover a reset without a role, where the centre must not move, and all three calls with no centre assigned.

@@ -159,15 +159,20 @@
 	}
 	
 	public void OnJump(){
+		MoveBuffCenter(jumpCenter);
+	}
+	
+	public void OnLand(){
+		MoveBuffCenter(runCenter);
+	}
+	
+	/// <summary>
+	/// Puts the shared buff centre at the given local offset and matches its scale to the player's.
+	/// Does nothing when no buff centre is assigned.
+	/// </summary>
+	private void MoveBuffCenter(Vector3 localOffset){
 		if(buffCenter){
-			buffCenter.localPosition = jumpCenter;
-			buffCenter.localScale = playerTrans.localScale;
-		}
-	}
-	
-	public void OnLand(){
-		if(buffCenter){
-			buffCenter.localPosition = runCenter;
+			buffCenter.localPosition = localOffset;
 			buffCenter.localScale = playerTrans.localScale;
 		}
 	}
@@ -192,10 +197,7 @@
 		if(role){
 			runCenter = role.runBuffCenter;
 			jumpCenter = role.jumpBuffCenter;
-			if(buffCenter){
-				buffCenter.localPosition = runCenter;
-				buffCenter.localScale = playerTrans.localScale;
-			}
+			MoveBuffCenter(runCenter);
 		}
 		
 		if(buffShell){
